The congratulation popup for reaching a large target plays its whole entrance at a fixed pace, and the player can do nothing until the confirm button appears, more than three seconds after the containers have finished scaling. Players who have seen it before have to sit through it every time. Let a tap during the entrance take the popup straight to its finished state: containers at full size, glow lit, animators running, confirm button showing. That tap must not also confirm the popup, and a player who does not tap should see the same entrance as today.

The popup's entrance is a DOTween sequence followed by timed calls. When the sequence ends, its last callback starts a 0.6 second glow fade, schedules EnableAnimator for 1.3 seconds later and schedules ShowConfirmButton for 3.3 seconds later. Nothing in between reacts to the player: Update only turns the glow by one degree per frame. The confirm button is the way forward, so its 3.3 second delay, on top of the scaling before it, is a wait the player cannot shorten.

Shortening the delays would be the cheapest answer, but it would take the full entrance away from everyone, including somebody seeing it for the first time. Letting a tap end the entrance keeps the present pacing as the default. I read the tap in Update through Unity's Input class, because a dedicated skip button would need a new object wired up in the panel's layout, and this class already has a per-frame method that runs while the popup is active.

The delicate part is that the tap must not confirm as well. If I finished on the press, the confirm button could become active under the finger in that same frame, receive the press, and then treat the release as a click. Finishing on the release avoids this: the button was inactive when the press happened, so the UI event system has no press on it to pair with the release. I also require the press itself to have happened during the entrance. The popup may be opened by a click that is released in the very frame Init runs, and that stray release should not skip anything. Init therefore clears the pressed flag when it starts the entrance.

The entrance can be interrupted at two different stages, and both need handling. While the containers are still scaling, the sequence is alive and the callback has not run, so killing the sequence also prevents the two timed calls from ever being scheduled. After the callback, the sequence is over but the calls are pending, so they have to be cancelled. I keep a reference to the sequence and clear it in its callback, which avoids touching a tween DOTween has already finished with. I cancel the two calls by name, since a bare CancelInvoke would also drop anything else scheduled on this component.

I prefer killing the sequence and setting the end state explicitly to asking DOTween to complete it. Completing it with its callback would start the glow fade and schedule the very calls I want to bypass; completing it without the callback would still leave the glow to deal with. For the glow I use CrossFadeAlpha with a duration of zero instead of setting the renderer's alpha directly, because a direct value would be overwritten by a 0.6 second fade that is still running, while a new cross fade replaces it.

Take a press 1.0 second after the sequence ends, released at 1.1 seconds. Today nothing happens at the release; the animators start at 1.3 and the button shows at 3.3. With the change, the release cancels both calls, and the animators and the button come on at 1.1. Take instead a quick tap while the containers are still scaling: today it is ignored, and afterwards both containers jump to a scale of one, the glow goes to full alpha and the button is there at once.

The entrance counts as over when ShowConfirmButton runs, whichever way it is reached, so that method is the one place that clears the playing flag. Later taps, including the one on the confirm button itself, then go only to the button. HUDView shows the panel before calling Init, so Update may run first; the flag is false by default and such a frame does nothing new.

A test should pin down that without input the button still appears on the scheduled call, that a full tap at either stage leaves the button active with no timed call pending, that a release without a press during the entrance changes nothing, and that the callback does not run from the skipping tap. WorldMapTests calls OnConfirmButtonClick directly, and that method needs no change. Since Input is static, the tap cases probably need a play mode check.

@@ -2,8 +2,9 @@
  * Plays a congratulation popup for reaching a large target, then hands control back through a
  * callback. Init resets the container scales, the glow alpha and the text images, and picks which
  * images to show from the size of the target. It then runs a DOTween sequence that scales the
- * containers in and schedules the animators and the confirm button by name with Invoke. The
- * confirm button plays a key effect, runs the callback and closes the panel.
+ * containers in and schedules the animators and the confirm button by name with Invoke. A tap
+ * while this plays jumps to its end. The confirm button plays a key effect, runs the callback
+ * and closes the panel.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,17 @@
         /// </summary>
         private Action _cb;
 
+        /// <summary>
+        /// Scale sequence started by Init; null once it has ended.
+        /// </summary>
+        private Sequence _introSequence;
+
+        /// <summary>
+        /// True from Init until the confirm button is shown; only then can a tap skip ahead.
+        /// </summary>
+        private bool _introPlaying;
+        private bool _introPressed;
+
         public void Init(long meetedTarget, Action cb)
         {
             _cb = cb;
@@ -106,11 +118,15 @@
                 Glow.CrossFadeAlpha(1f, 0.6f, true);
                 // Invoke finds these methods by name, so renaming EnableAnimator or
                 // ShowConfirmButton stops them from being called; the button appears 2 seconds
-                // after the animators start.
+                // after the animators start, unless a tap ends the intro first.
                 Invoke("EnableAnimator", 1.3f);
                 Invoke("ShowConfirmButton", 3.3f);
+                _introSequence = null;
             });
             sequence.Play();
+            _introSequence = sequence;
+            _introPlaying = true;
+            _introPressed = false;
 
             UpdateTranslateText();
         }
@@ -123,14 +139,49 @@
 
         public void ShowConfirmButton()
         {
+            _introPlaying = false;
             ConfirmButton.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Turns the glow by 1 degree each frame.
+        /// Stops whatever is left of the intro and puts the panel in its final state.
+        /// </summary>
+        private void FinishIntro()
+        {
+            if (_introSequence != null)
+            {
+                _introSequence.Kill();
+                _introSequence = null;
+            }
+            CancelInvoke("EnableAnimator");
+            CancelInvoke("ShowConfirmButton");
+
+            Container.transform.localScale = Vector3.one;
+            RewardContainer.transform.localScale = Vector3.one;
+            // A zero-length fade also replaces a glow fade that is still running.
+            Glow.CrossFadeAlpha(1f, 0f, true);
+            EnableAnimator();
+            ShowConfirmButton();
+        }
+
+        /// <summary>
+        /// Turns the glow by 1 degree each frame and lets a tap finish the intro.
         /// </summary>
         public void Update()
         {
+            if (_introPlaying)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _introPressed = true;
+                }
+                // Acting on the release keeps the same tap from clicking the confirm button.
+                if (_introPressed && Input.GetMouseButtonUp(0))
+                {
+                    FinishIntro();
+                }
+            }
+
             Glow.transform.localEulerAngles = new Vector3(0f, 0f, Glow.transform.localEulerAngles.z - 1f);
         }
 
